A sector can only be drawn with four sharp corners, so an annular region with rounded ends cannot be marked accurately. Give SectorObject a CornerRadius in model units, default 0, which rounds the corners where the straight edges meet the arcs. Zero must draw exactly today's outline. A value too large for the slice should be reduced to what fits, a full 360 degree ring should stay unrounded, and a pie slice with no inner radius should keep its pointed tip. Users should also be able to drag the rounding on the canvas through an additional handle near the outer start corner.

CreateGeometry works from four points: the inner and outer radius rotated to the start angle, and the same pair rotated to the end angle. The straight edges run between those points and the arcs begin and end on them, so every corner is a hard right angle between a ray and a circle. Nothing in that construction can express rounding, and no property carries such a value. This is a missing capability, and it belongs in the outline itself.

The rounding I want is a true fillet, a small circle tangent to both the straight edge and the ring arc. A cheaper idea is to cut each corner at a fixed distance and join the cuts with an arc, but the ring side is curved, so that join would meet the arc at a visible kink. The tangent circle has a simple closed form here, so I see no reason to accept the approximation.

For an outer corner with fillet radius c, the fillet centre lies at distance outer minus c from the sector centre, and c away from the edge. The straight edge therefore stops at the square root of (outer − c)² − c², and the outer arc starts later by the arcsine of c / (outer − c). For an inner corner the centre lies at inner plus c, and the same two formulas apply with that distance. One pair of helpers, EdgeDistance and CornerAngle, can serve both cases if it receives the centre distance.

Take inner 50, outer 100, angles 0 to 90 and scale 1. Today the start edge runs from (50, 0) to (100, 0) and the outer arc covers the whole 90 degrees. With a CornerRadius of 10 the start edge runs from about 59.16 to 89.44, the outer arc is trimmed by about 6.38 degrees at each end, and the inner arc by about 9.59 degrees. With CornerRadius at 0 the trims are 0 and the edge distances are the plain radii, so the same points and the same segments come out as now.

The direction of the small arcs needs care. The figure goes out along the start edge, clockwise around the outer arc, in along the end edge and counterclockwise along the inner arc. Seen as a whole it is a clockwise loop around the filled area, and all four corners turn the same way. Every fillet therefore sweeps clockwise, including the two beside the counterclockwise inner arc. An outer fillet turns 90 degrees plus its trim and an inner one 90 minus its trim, so neither exceeds 180 and the small arc is always right.

The large-arc choice cannot stay shared. At present one arcSize comes from the full span and serves both arcs. With a span of 190, outer radius 100 and corner 10, the remaining outer arc is about 177.2 degrees, yet the full span would still ask for the large arc and the outline would balloon round the wrong way. Each arc has to decide from its own remaining span, which differs between inner and outer because the trims differ.

The radius needs limits. Along a straight edge, the outer and inner fillets meet exactly when c reaches half the difference of the radii, so that is the first bound. Across the slice, a trim may not exceed half the span. With s the sine of the half span, that gives outer · s / (1 + s) for the outer corners and inner · s / (1 − s) for the inner ones. From 180 degrees upward the sine is taken as 1, and the inner angular bound disappears.

I keep separate limits for the outer and inner corners. For a 10 degree slice with radii 50 and 100, the outer limit is about 8.02 and the inner one about 4.77. A single shared limit would let a small hole take nearly all the rounding away from the outside. Since both values stay within half the radial thickness, they cannot collide on the edge even when they differ.

A few shapes should not be rounded at all. A full ring has no real corners, only the seam where the 0.005 degree adjustment is made, and rounding there would cut a notch into the ring. I measure the span before that adjustment and let a span of 360 or more give a limit of 0. A span of zero or less also gives 0, so those outlines stay as they are drawn now. When the inner radius is 0 the inner limit is 0, which leaves the pie tip pointed. If the inner radius exceeds the outer one during a drag, the thickness bound is negative and the corners become sharp for that moment.

The stored CornerRadius should not be overwritten merely because the slice is temporarily narrow. I fit it only when drawing, so a value of 20 comes back once the slice is wide enough again. That also makes the order of assignments in an object initializer irrelevant. A setter that clamped would see radii of 0 whenever the corner was assigned before them and would lose the value.

For the canvas, the existing outer handle saves OuterRadius when the drag starts and adds its offset, divided by the view scale, to that baseline. The new handle follows the same pattern. It sits at the centre of the fillet at the outer start corner and is turned to StartAngle, so in its own frame its Y coordinate is exactly the corner radius and dragging it into the slice increases the rounding. Placing it directly on the edge is tempting, but before the thickness limit it would reach the midpoint of that edge, where it would probably compete with the handle that moves the edge.

The baseline for that drag is the fitted value. If 40 is stored but only 25 fits, starting from 40 would make the handle ignore the first 15 units of a drag back towards the edge. The drag result is limited to what fits, and when nothing fits, as on a full ring, the handle leaves the stored value alone. The handle's Y offset should be turned with it just as the X offset is for the radius handles, but that still has to be checked on a rotated slice. Existing sectors do gain this extra handle, which is part of what is asked.

At a limit, the remaining arc can shrink to practically nothing. Rounding error could then place its end slightly before its start, so for rounded corners I skip an arc of 0.01 degrees or less. Unrounded outlines never take that shortcut, because they must keep emitting the same segments as now, whatever their span.

The canvas tests create a sector with inner 10, outer 50 and angles 0 to 90 without any rounding, so that case must keep its outline. With CornerRadius 20 the same slice is a good boundary: the thickness limit is exactly 20, both edge distances are about 22.36, and the outer arc keeps about 6.4 degrees. A test should pin that 20 and 100 give the same area there, that the area is smaller than with 0, and that a full ring has the same area with and without a corner radius. A span of 190 with corner 10 deserves its own case because of the arc choice.

@@ -1,12 +1,15 @@
 /*
  * Draws an annular sector: a ring slice running clockwise from StartAngle to EndAngle, with inner
- * and outer radii in model units and Location as its reference point. The constructor adds five
- * handles. One spin handle turns the whole slice, two spin handles move the start and end edges,
- * and two point handles along the middle angle set the inner and outer radius. Each drag stores a
+ * and outer radii in model units and Location as its reference point. CornerRadius rounds the
+ * corners between the straight edges and the arcs, as far as the slice has room for it. The
+ * constructor adds six handles. One spin handle turns the whole slice, two spin handles move the
+ * start and end edges, two point handles along the middle angle set the inner and outer radius,
+ * and one point handle at the outer start corner sets the corner radius. Each drag stores a
  * baseline when it starts and applies its offset to that baseline. The edge handlers fold the
  * angles by 360 when the span leaves 0 to 360 or an angle leaves -360 to 360. CreateGeometry
  * rebuilds the outline from these values at the current view scale.
  */
+using System;
 using System.Drawing;
 using SysaLix.EasyCanvas.Elements;
 using SharpDX.Direct2D1;
@@ -39,6 +42,14 @@
         /// 外径
         /// </summary>
         public float OuterRadius { get; set; }
+
+        /// <summary>
+        /// 圆角半径
+        /// Corner radius in model units; 0 keeps the corners sharp. The value is kept as set, and
+        /// only the drawing reduces it to what fits the slice. A full ring is never rounded, and a
+        /// slice without an inner radius keeps its pointed tip.
+        /// </summary>
+        public float CornerRadius { get; set; }
 
         /// <summary>
         /// 所占角度
@@ -131,6 +142,35 @@
                  StartAction = _ => _lastRadius = OuterRadius,
                  StopAction = _ => CheckRadius()
              });
+
+             // Corner-radius handle. It sits at the centre of the rounding circle of the outer start
+             // corner and is turned to the start angle, so its Y part is the corner radius itself.
+             // With sharp corners it lies on the corner.
+             InternalTools.Add(new PointHandle(this)
+             {
+                 Command = "R_C",
+                 EnableTransform = true,
+                 PointFunc = _ =>
+                 {
+                     var corner = FitCorner(CornerRadius, CornerLimit);
+                     return new PointF(EdgeDistance(corner, OuterRadius - corner) * ViewPort.Scale, corner * ViewPort.Scale);
+                 },
+                 RotateFunc = _ => StartAngle,
+                 OffsetAction = (item) =>
+                 {
+                     // Without room for rounding, as on a full ring, the stored value is left alone.
+                     if (CornerLimit <= 0)
+                     {
+                         return;
+                     }
+
+                     CornerRadius = FitCorner(_lastCornerRadius + item.Offset.Y / ViewPort.Scale, CornerLimit);
+                 },
+                 // The baseline is the radius as drawn, so an oversized stored value does not make
+                 // the handle lag behind the pointer.
+                 StartAction = _ => _lastCornerRadius = FitCorner(CornerRadius, CornerLimit),
+                 StopAction = _ => CheckRadius()
+             });
         }
 
         /// <summary>
@@ -141,6 +181,13 @@
         private float _lastEndAngle;
         private float _lastInnerRadius;
         private float _lastRadius;
+        private float _lastCornerRadius;
+
+        /// <summary>
+        /// Between two rounded corners, a remaining arc of at most this many degrees is not drawn.
+        /// </summary>
+        private const float MinArcSpan = 0.01f;
+
         void StartAction()
         {
             _lastStartAngle = StartAngle;
@@ -180,6 +227,13 @@
             var beginAngle = StartAngle; // 因为圆周是起始点相连接，弧线起始点必须扩大0.005
             var endAngle = EndAngle;  // 在结束点缩小0.005，才会有弧线
 
+            // The corners are fitted to the span before it is nudged, so a full ring is recognised
+            // and stays unrounded. Outer and inner corners have their own limits.
+            var span = endAngle - beginAngle;
+            var corner = CornerRadius * viewPort.Scale;
+            var outerCorner = FitCorner(corner, MaxOuterCorner(innerRadius, outerRadius, span));
+            var innerCorner = FitCorner(corner, MaxInnerCorner(innerRadius, outerRadius, span));
+
             // Only a span of exactly 360 is nudged; any other span uses the stored angles.
             if (endAngle - beginAngle == 360)
             {
@@ -187,56 +241,201 @@
                 endAngle -= 0.005f;
             }
 
-            var startInner = GeometryHelper.RotateVector(innerRadius, 0, beginAngle);
-            var startOuter = GeometryHelper.RotateVector(outerRadius, 0, beginAngle);
-            var endOuter = GeometryHelper.RotateVector(outerRadius, 0, endAngle);
-            var endInner = GeometryHelper.RotateVector(innerRadius, 0, endAngle);
-
-            // The two end points alone fit both the short and the long arc, so spans above 180
-            // degrees ask for the large one.
-            var arcSize = endAngle - beginAngle > 180 ? ArcSize.Large : ArcSize.Small;
+            // The rounding circles touch the outer arc from inside and the inner arc from outside,
+            // so their centres lie at these distances from the sector centre.
+            var outerCenter = outerRadius - outerCorner;
+            var innerCenter = innerRadius + innerCorner;
+
+            // Each arc loses this angle at both ends; it is 0 for sharp corners.
+            var outerTrim = CornerAngle(outerCorner, outerCenter);
+            var innerTrim = CornerAngle(innerCorner, innerCenter);
+            var outerSpan = endAngle - beginAngle - 2 * outerTrim;
+            var innerSpan = endAngle - beginAngle - 2 * innerTrim;
+
+            // Every corner has one point on the straight edge and one on the arc. For a sharp
+            // corner the two are the same point.
+            var outerEdge = EdgeDistance(outerCorner, outerCenter);
+            var innerEdge = EdgeDistance(innerCorner, innerCenter);
+
+            var startInnerEdge = PolarPoint(innerEdge, beginAngle);
+            var startOuterEdge = PolarPoint(outerEdge, beginAngle);
+            var startOuterArc = PolarPoint(outerRadius, beginAngle + outerTrim);
+            var endOuterArc = PolarPoint(outerRadius, endAngle - outerTrim);
+            var endOuterEdge = PolarPoint(outerEdge, endAngle);
+            var endInnerEdge = PolarPoint(innerEdge, endAngle);
+            var endInnerArc = PolarPoint(innerRadius, endAngle - innerTrim);
+            var startInnerArc = PolarPoint(innerRadius, beginAngle + innerTrim);
 
             return factory.CreatePathGeometry()
                 .OpenAction(sink =>
                 {
                     sink.SetFillMode(FillMode.Winding);
 
-                    // The outline runs from start-inner to start-outer, clockwise along the outer
-                    // arc to end-outer, then in to end-inner and counterclockwise back along the
-                    // inner arc. With winding fill, this one closed figure fills the slice.
-                    sink.BeginFigure(new RawVector2(startInner.X, startInner.Y), FigureBegin.Filled);
-                    sink.AddLine(new RawVector2(startOuter.X, startOuter.Y));
-                    sink.AddArc(new ArcSegment
+                    // The outline runs out along the start edge, clockwise along the outer arc, in
+                    // along the end edge and counterclockwise back along the inner arc. Rounded
+                    // corners are small arcs in between. With winding fill, this one closed figure
+                    // fills the slice.
+                    sink.BeginFigure(startInnerEdge, FigureBegin.Filled);
+                    sink.AddLine(startOuterEdge);
+                    if (outerCorner > 0)
                     {
-                        Point = endOuter.ToD2DPointF(),
-                        Size = new SharpDX.Size2F(outerRadius, outerRadius),
-                        SweepDirection = SharpDX.Direct2D1.SweepDirection.Clockwise,
-                        ArcSize = arcSize,
-                    });
-                    sink.AddLine(endInner.ToD2DPointF());
-                    // With a zero inner radius both inner points are the origin, so the arc is
+                        sink.AddArc(CornerArc(startOuterArc, outerCorner));
+                    }
+
+                    if (HasRingArc(outerCorner, outerSpan))
+                    {
+                        sink.AddArc(RingArc(endOuterArc, outerRadius, outerSpan,
+                            SharpDX.Direct2D1.SweepDirection.Clockwise));
+                    }
+
+                    if (outerCorner > 0)
+                    {
+                        sink.AddArc(CornerArc(endOuterEdge, outerCorner));
+                    }
+
+                    sink.AddLine(endInnerEdge);
+                    if (innerCorner > 0)
+                    {
+                        sink.AddArc(CornerArc(endInnerArc, innerCorner));
+                    }
+
+                    // With a zero inner radius all inner points are the origin, so the arc is
                     // skipped and closing the figure gives a pie slice.
-                    if (innerRadius > 0)
+                    if (innerRadius > 0 && HasRingArc(innerCorner, innerSpan))
                     {
-                        sink.AddArc(new ArcSegment
-                        {
-                            Point = startInner.ToD2DPointF(),
-                            Size = new SharpDX.Size2F(innerRadius, innerRadius),
-                            SweepDirection = SharpDX.Direct2D1.SweepDirection.CounterClockwise,
-                            ArcSize = arcSize,
-                        });
+                        sink.AddArc(RingArc(startInnerArc, innerRadius, innerSpan,
+                            SharpDX.Direct2D1.SweepDirection.CounterClockwise));
+                    }
+
+                    if (innerCorner > 0)
+                    {
+                        sink.AddArc(CornerArc(startInnerEdge, innerCorner));
                     }
 
                     sink.EndFigure(FigureEnd.Closed);
                 });
         }
 
+        /// <summary>
+        /// Point at the given distance from the sector centre on the ray of the given angle.
+        /// </summary>
+        private static RawVector2 PolarPoint(float radius, float angle)
+        {
+            var point = GeometryHelper.RotateVector(radius, 0, angle);
+            return new RawVector2(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Sharp slices always draw their arcs. Between rounded corners the arc can shrink to
+        /// nothing, and is then left out.
+        /// </summary>
+        private static bool HasRingArc(float corner, float span) => corner <= 0 || span > MinArcSpan;
+
+        private static ArcSegment RingArc(RawVector2 point, float radius, float span,
+            SharpDX.Direct2D1.SweepDirection direction)
+        {
+            return new ArcSegment
+            {
+                Point = point,
+                Size = new SharpDX.Size2F(radius, radius),
+                SweepDirection = direction,
+                // The two end points alone fit both the short and the long arc, so spans above
+                // 180 degrees ask for the large one.
+                ArcSize = span > 180 ? ArcSize.Large : ArcSize.Small,
+            };
+        }
+
+        /// <summary>
+        /// Rounding arc of one corner. The outline runs clockwise around the slice, so all four
+        /// corners turn clockwise, and none of them turns by more than 180 degrees.
+        /// </summary>
+        private static ArcSegment CornerArc(RawVector2 point, float corner)
+        {
+            return new ArcSegment
+            {
+                Point = point,
+                Size = new SharpDX.Size2F(corner, corner),
+                SweepDirection = SharpDX.Direct2D1.SweepDirection.Clockwise,
+                ArcSize = ArcSize.Small,
+            };
+        }
+
         public float Angle { get; set; }
 
         /// <summary>
         /// Reference point for the spin handles: Location converted to view coordinates.
         /// </summary>
         public PointF GetRefPoint(IViewPort viewPort) => viewPort.ToViewPoint(Location);
+
+        /// <summary>
+        /// Largest corner radius the outer corners can take now, in model units.
+        /// </summary>
+        private float CornerLimit => MaxOuterCorner(InnerRadius, OuterRadius, InternalAngle);
+
+        private static float FitCorner(float corner, float limit) => Math.Max(0, Math.Min(corner, limit));
+
+        /// <summary>
+        /// Sine of half the span, taken as 1 from 180 degrees on. It is 0 for a full ring and for
+        /// an empty or reversed span, which leaves no room for rounding.
+        /// </summary>
+        private static float HalfSpanSine(float span)
+        {
+            if (span <= 0 || span >= 360)
+            {
+                return 0;
+            }
+
+            return span >= 180 ? 1 : (float)Math.Sin(span * Math.PI / 360);
+        }
+
+        private static float MaxOuterCorner(float innerRadius, float outerRadius, float span)
+        {
+            // Half the thickness keeps the outer and inner corners apart on the straight edge; the
+            // second limit keeps the two outer corners apart on the arc.
+            var sine = HalfSpanSine(span);
+            return Math.Min((outerRadius - innerRadius) / 2, outerRadius * sine / (1 + sine));
+        }
+
+        private static float MaxInnerCorner(float innerRadius, float outerRadius, float span)
+        {
+            if (innerRadius <= 0)
+            {
+                return 0;
+            }
+
+            // From 180 degrees on the two inner corners cannot meet, so only the thickness counts.
+            var sine = HalfSpanSine(span);
+            var limit = (outerRadius - innerRadius) / 2;
+            return sine < 1 ? Math.Min(limit, innerRadius * sine / (1 - sine)) : limit;
+        }
+
+        /// <summary>
+        /// Angle in degrees between a straight edge and the centre of its rounding circle, which
+        /// lies centerRadius away from the sector centre.
+        /// </summary>
+        private static float CornerAngle(float corner, float centerRadius)
+        {
+            if (corner <= 0)
+            {
+                return 0;
+            }
+
+            return (float)(Math.Asin(Math.Min(1, corner / centerRadius)) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Distance from the sector centre at which the rounding circle touches the straight edge.
+        /// </summary>
+        private static float EdgeDistance(float corner, float centerRadius)
+        {
+            if (corner <= 0)
+            {
+                return centerRadius;
+            }
+
+            var square = (double)centerRadius * centerRadius - (double)corner * corner;
+            return (float)Math.Sqrt(Math.Max(0, square));
+        }
 
         private void CheckRadius()
         {
